The serialization tests build old-format and malformed records by hand, and each one repeats the same steps. They write a placeholder size and the two 16-bit header fields, then the body, then read back the position, seek to 0, overwrite the size and rewind again. The malformed record goes further and states its size as a literal 8 worked out by hand. This is noisy, it is easy to get wrong when a record changes, and it hides the part that differs, the body. The records should be written once, in one clear way, with exactly the same bytes as now.

Three tests write raw records into a BinaryBuffer so they can drive a reader with input that a Serialize call would never produce. These are the version 0 FrequencyResponse record, the version 0 SpectralCurve record, and the header-only record that SplineCurve.Deserialize rejects with -1. In the two version 0 cases the code follows the same routine. It writes WriteInt32(0) as a stand-in size, then WriteInt16(0) twice, then the body. It then takes the size from GetPosition(), calls SetPosition(0), writes WriteInt32((int)size) over the stand-in, and calls SetPosition(0) again to rewind. That is seven bookkeeping statements around each body, plus comments that explain the bookkeeping and not the data.

The rejected record does it differently. It writes WriteInt32(8), WriteInt16(2), WriteInt16(0) and rewinds, so the size is a number someone worked out by hand. Its comment calls it an 8-byte record, which is right because the header is four bytes plus two plus two. But nothing ties the literal to the writes. If a field were ever added to that header in the test, the literal would silently disagree with the length, and the later check that the reader lands at byte 8 would still pass only by coincidence.

The underlying problem is that every test knows the header layout and the back-fill trick. I want a single static helper next to Fill and C that takes the value of the first 16-bit field and a body writer. It writes the stand-in size and both header fields, runs the body, back-fills the size with the record length, rewinds, and returns the buffer. The caller gets the length through an out parameter, because the SpectralCurve test compares old.GetPosition() against size after reading and must keep doing so. Each test then holds only the body, written against the lambda's buffer, with the comments about levels, phases and delays kept right beside the values they describe.

I considered two helpers instead, one that starts a record and one that finishes it. That still leaves two calls that must be paired by hand, and a forgotten rewind fails in a confusing way inside the reader. I also considered a method on BinaryBuffer itself. That type is shared production code, though, and the header layout here is a test-side view of these particular record formats, so the helper belongs in the test class. An Action<BinaryBuffer> is the plainest way to pass the body, and System is already imported.

The bytes must stay exactly the same, because these records stand in for stored data and the readers' behaviour on them is what the tests pin down. For the version 0 FrequencyResponse record, the helper with 0 writes Int32 0, Int16 0, Int16 0. The body then writes the grid, Int32 0, the two level shorts with their count, the two phase shorts with their count, and the double. After that the size is back-filled and the buffer rewound, the same sequence as today. For SpectralCurve the body is Int32 3, then the float pair with count 2, then the int pair with count 2.

Take the SpectralCurve record as an example. Today the header is eight bytes. The preset field brings the position to 12, the amplitudes to 24 and the delays to 36, so size is presumably 36 and the existing assert expects the reader to stop there. With the helper the same writes happen in the same order, so the length and the back-filled field are the same value. The rejected record changes more visibly. Today the first four bytes are a hand-typed 8. With the helper, the four-plus-two-plus-two header is written with a zero size and then back-filled from GetPosition() to 8. The bytes match, and the 8 now comes from the writes.

That difference is where I can sharpen the test instead of only tidying it. I will assert that the length the helper reports for the header-only record is 8. This pins the header size the other two records rest on. It also keeps the later check meaningful, the one that the reader leaves the position at byte 8, because 8 is now both the measured header length and the value in the size field. The comment on that record needs rewording, since the size is no longer written as a literal. It becomes a header-only record whose first 16-bit field is 2.

There are a few edge cases. The rejected record has an empty body, so the helper must work when the lambda writes nothing, and it does, since the size is taken straight after the header. The version is passed as a short, so the constant 2 converts implicitly and the existing WriteInt16 calls accept it as before. The FrequencyResponse body captures grid from the test, which is fine because the lambda runs at once inside the helper. The out variable in the FrequencyResponse test is never read afterwards, which is harmless.

Several comments have to change with the code. The note saying the size field is written as 0 and filled in below, then two 16-bit fields of 0, describes bookkeeping the test no longer does, so it goes. So does the note about back-filling and rewinding. The new summary on the helper explains the layout once. The comments on the version 0 formats, and the ones on each field's units, stay with their values.

Nothing a caller relies on moves. The test method names and the values they check stay, and each reader sees byte for byte the input it sees today. The existing assertions on return codes, positions, shapes and decoded values all stay. The only new assertion is the header length of 8.

@@ -56,6 +56,23 @@
             double[] v = new double[count];
             for (int i = 0; i < count; i++) v[i] = f(i);
             return v;
+        }
+
+        /// <summary>
+        /// Writes a hand-built record into a fresh buffer: a 32-bit size field, two 16-bit header
+        /// fields (the first given by version, the second 0), then whatever body writes. The size
+        /// field is back-filled with the record length, reported through size, and the buffer is
+        /// rewound, ready to read.
+        /// </summary>
+        static BinaryBuffer Record(short version, Action<BinaryBuffer> body, out long size)
+        {
+            var buffer = new BinaryBuffer();
+            buffer.WriteInt32(0); buffer.WriteInt16(version); buffer.WriteInt16(0);
+            body(buffer);
+            size = buffer.GetPosition();
+            buffer.SetPosition(0); buffer.WriteInt32((int)size);
+            buffer.SetPosition(0);
+            return buffer;
         }
 
         /// <summary>
@@ -503,11 +520,10 @@
             Assert.Equal(new[] { 0.5, -1.0, 2.0 }, p);
             Assert.Equal(0.004, d);
 
-            var bad = new BinaryBuffer();
-            // An 8-byte record whose first field gives its size, followed by two 16-bit fields,
-            // the first of them 2.
-            bad.WriteInt32(8); bad.WriteInt16(2); bad.WriteInt16(0);
-            bad.SetPosition(0);
+            // A header-only record whose first 16-bit field is 2; the size field comes to 8, the
+            // length of the header alone.
+            BinaryBuffer bad = Record(2, w => { }, out long size);
+            Assert.Equal(8, size);
             // The reader returns -1 for this record yet leaves the position at byte 8, the end
             // named by the size field.
             Assert.Equal(-1, read.Deserialize(bad));
@@ -667,22 +683,19 @@
             Assert.Equal(0.004, d);
 
             // Version 0 records hold plain shorts.
-            var old = new BinaryBuffer();
-            // Header: a size field written as 0 and filled in below, then two 16-bit fields of 0.
-            old.WriteInt32(0); old.WriteInt16(0); old.WriteInt16(0);
-            // The grid is written by its own Serialize.
-            grid.Serialize(old);
-            old.WriteInt32(0);
-            // Two levels as shorts in hundredths of a dB: 150 reads as 1.5 and -75 as -0.75.
-            old.WriteInt32(2); old.WriteInt16(150); old.WriteInt16(-75);
-            // Two phases as shorts in thousandths of a radian: 500 reads as 0.5 and -250 as -0.25.
-            old.WriteInt32(2); old.WriteInt16(500); old.WriteInt16(-250);
-            // The delay as a double, 0.5 s.
-            old.WriteDouble(0.5);
-            long size = old.GetPosition();
-            // Back-fills the size field with the record length, then rewinds to read.
-            old.SetPosition(0); old.WriteInt32((int)size);
-            old.SetPosition(0);
+            BinaryBuffer old = Record(0, w =>
+            {
+                // The grid is written by its own Serialize.
+                grid.Serialize(w);
+                w.WriteInt32(0);
+                // Two levels as shorts in hundredths of a dB: 150 reads as 1.5 and -75 as -0.75.
+                w.WriteInt32(2); w.WriteInt16(150); w.WriteInt16(-75);
+                // Two phases as shorts in thousandths of a radian: 500 reads as 0.5 and -250 as
+                // -0.25.
+                w.WriteInt32(2); w.WriteInt16(500); w.WriteInt16(-250);
+                // The delay as a double, 0.5 s.
+                w.WriteDouble(0.5);
+            }, out long size);
             Assert.Equal(0, read.Deserialize(old));
             read.Export(out _, out l, out p, out d);
             Assert.Equal(new[] { 1.5, -0.75 }, l);
@@ -772,17 +785,16 @@
             Assert.Equal(-0.25, read.DelayAt(grid.PositionToOctave(1)), 9);
 
             // Version 0 names a preset by its bands per octave.
-            var old = new BinaryBuffer();
-            old.WriteInt32(0); old.WriteInt16(0); old.WriteInt16(0);
-            // The value 3 names the preset the reader loads; the shape check below expects Medium.
-            old.WriteInt32(3);
-            // Amplitudes as floats, 4 and 5.
-            old.WriteInt32(2); old.WriteSingle(4.0f); old.WriteSingle(5.0f);
-            // Delays as ints in thousandths of a second: 7 reads as 0.007.
-            old.WriteInt32(2); old.WriteInt32(7); old.WriteInt32(8);
-            long size = old.GetPosition();
-            old.SetPosition(0); old.WriteInt32((int)size);
-            old.SetPosition(0);
+            BinaryBuffer old = Record(0, w =>
+            {
+                // The value 3 names the preset the reader loads; the shape check below expects
+                // Medium.
+                w.WriteInt32(3);
+                // Amplitudes as floats, 4 and 5.
+                w.WriteInt32(2); w.WriteSingle(4.0f); w.WriteSingle(5.0f);
+                // Delays as ints in thousandths of a second: 7 reads as 0.007.
+                w.WriteInt32(2); w.WriteInt32(7); w.WriteInt32(8);
+            }, out long size);
             Assert.Equal(0, read.Deserialize(old));
             // The reader stops exactly at the end the size field gives.
             Assert.Equal(size, old.GetPosition());
